Reading a byte range from an encrypted movie file is fragile in several ways. It treats any read that returns less than a full chunk as the end of the file. When that happens mid-file, the partial chunk goes to the decrypter and the next read throws. A range that starts past the end of the file returns a negative byte count. If the file turns out shorter than the range, the method can fail on an out-of-range copy instead of stopping. Reads should assemble whole chunks, report zero for empty ranges, and end cleanly when the data runs out.

Read converts a byte range into chunk indexes and seeks to the start of the first chunk. It then loops until howManyBytesLeftToRead reaches zero. Each pass makes one call to _fileStream.Read into encryptedDataBlock and decides whether that chunk goes through _decryter.Decrypt. It then works out which slice of the chunk belongs to the caller and copies that slice into the array, the output stream, or both. The decrypter is keyed by chunk index, and the start/end classification comes from IsStartBlock and IsEndBlock. The server, the download controller and the tests share those helpers, so the chunk layout on disk is fixed and must stay as it is.

The central weakness is the single Read call per chunk. The FileStream.Read contract allows it to return fewer bytes than requested before the end of the file. The code reads any short result as "this is the file's last chunk". It copies the bytes into a buffer of exactly that size and assigns the smaller array back to encryptedDataBlock. Two things then go wrong. A partial middle chunk is handed to Decrypt as if it were a complete chunk, so the plaintext is wrong. The next pass also calls _fileStream.Read(encryptedDataBlock, 0, Constants.ChunkSize) on an array shorter than Constants.ChunkSize, which throws an ArgumentException. Suppose a call for chunk 12 returned 600,000 of the 1,024,000 bytes the comments use as the chunk size. Chunk 12 would be mis-decrypted, and the read for chunk 13 would throw.

The fix is to keep reading until either a whole chunk has been gathered or a read returns zero. I will put that in a small private ReadChunk helper that takes the buffer and loops on _fileStream.Read with a moving offset. The code also suggests another approach: keep the single read and merely stop shrinking the buffer. That would still pass partial chunks to the decrypter and still misplace every following chunk boundary, so it only hides the exception. Reading in a loop is the only way to guarantee that a chunk handed to Decrypt is the chunk the encrypter produced.

I will also stop reusing one variable for two jobs. The full-size buffer becomes readBuffer, allocated once before the loop and never replaced. encryptedDataBlock becomes a per-pass local that either points at readBuffer or, for a genuinely short final chunk, at a trimmed copy. The trimmed copy stays because the existing comment explains that the block's length must match the real data. Once ReadChunk guarantees that only the file's last chunk can come back short, that comment becomes accurate, and I reword it to say why.

The second problem is the empty range. endPosition is clamped to the last byte of the file, but nothing checks that startPosition still lies at or before it. Take a 2,048,000-byte file with position 2,048,010 and count 100. endPosition is 2,048,109 and is clamped to 2,047,999. howManyBytesLeftToRead is 2,047,999 − 2,048,010 + 1 = −10, the loop never runs, and the method returns −10. A streaming caller that uses the return value as a length gets a negative number. I will return 0 as soon as endPosition is below startPosition. With position exactly at the length the old code already returned 0, and it still does. A count of zero inside the file still gives 0, as before.

The third problem is a file that holds less data than the range implies. The clamp uses the length at the start of the call, but the following reads can still come up empty. On an empty read, the first-block branch computes howManyBytesRead − dataBlockStartPosition as a negative number. The last-block branch uses howManyBytesLeftToRead as the length, whatever the chunk actually held. Either value ends up in Buffer.BlockCopy or outputStream.Write with a count beyond the source array. The copy into the array throws out of Read. The stream write throws too, is swallowed by the catch, and silently ends the loop. If currentBlockIndex ever moves past endBlockIndex with bytes still owed, no branch sets dataBlockLength. It stays 0, and the loop makes no progress.

I handle this in two places. When ReadChunk returns 0, the loop breaks, because the file has nothing left to give. After the first/middle/last branches, dataBlockLength is capped at howManyBytesRead − dataBlockStartPosition, so a block never contributes more than it holds past its start. If the capped length is zero or negative, the loop breaks as well. That one check covers the empty-read case, a start offset that lands beyond a short final chunk, and the index-past-end case, and every pass either makes progress or stops.

For well-formed reads the cap never bites. With the example in the comments, position 1,500,000 and count 1,000,000, block 1 reads a full 1,024,000 bytes and starts at 476,000. It contributes 548,000, which equals the cap of 1,024,000 − 476,000. Block 2 contributes the remaining 452,000, well under its 1,024,000 bytes. The array receives the same bytes at the same offsets as today.

I am also taking the file length once, at the top of Read, into fileLength. Today GetLength() is called for the clamp and once or twice more on every pass for IsStartBlock and IsEndBlock. If those calls ever disagreed, the bytes served would follow one length and the decryption decision another. With a single snapshot the clamp and the block classification agree for the whole call. The arguments passed to the two static helpers are otherwise the same, so the chunks that are decrypted do not change.

The return value needs care. The comment says it is the clamped range length, not the number of bytes delivered. Callers rely on this: a read of 3L << 30 bytes into a closed output stream is expected to report 3L << 30 even though the write fails. I keep that rule. An early stop because the file ran short also still reports the clamped length, which matches what the stream-failure path already does. The only visible change is that the value can no longer be negative. I update the comment to say so.

The header comment at the top of the file describes Read as reading each chunk and trimming it to the requested bytes. I reword it to say that each chunk is read until full or until the file ends, that only bytes the file holds are delivered, and that a range starting past the end yields nothing. The rest of that description still holds.

Nothing outside Read changes its contract. IsStartBlock and IsEndBlock are untouched, since other components decide what to encrypt with them. GetLength, Dispose and the constructor stay as they are. ReadChunk is private, and no new imports are needed, since it uses only the FileStream the class already holds.

A test should pin the empty-range result: position at the length and position beyond the length with a positive count must both return 0 and leave the array untouched. The existing checks must keep passing unchanged. A read of 400 bytes starting five bytes into chunk 9 crosses from a start block into the decrypted region, a tail read clamped to 50 bytes exercises the short final chunk, and the multi-gigabyte offsets exercise the long arithmetic. A further case should read the whole small file in one call and compare it to the plaintext, which covers every start, middle and end block in one pass. Short reads from FileStream itself are hard to force in a test because the stream is created internally. That path is guarded by construction, since the ReadChunk loop only returns less than a chunk when a read returns zero.

@@ -2,9 +2,10 @@
  * Serves byte ranges of an encrypted movie file as plaintext. The constructor opens the file for
  * reading and gets a decryption provider from the security controller, keyed by the movie key.
  * Read maps the requested range onto Constants.ChunkSize chunks and seeks to the first chunk. For
- * each chunk it reads it, decrypts it only when it is neither among the first ten nor in the
- * trailing end range, and trims it to the requested bytes. It then copies those bytes into the
- * array, the stream, or both. Dispose closes the file.
+ * each chunk it reads until the chunk is full or the file ends, decrypts it only when it is
+ * neither among the first ten nor in the trailing end range, and trims it to the requested bytes
+ * that the file actually holds. It then copies those bytes into the array, the stream, or both.
+ * A range that starts past the end yields nothing. Dispose closes the file.
  */
 using Alsator.ClientApps.Core.Infrastructure;
 using Alsator.ClientApps.Core.Interfaces;
@@ -41,16 +42,25 @@
         public long Read(long position, byte[] array, long offset, long count, Stream outputStream = null)
         {
             var startPosition = position;
+            // The length is taken once so the clamp and the start/end block checks all agree on it.
+            var fileLength = GetLength();
             // The end is inclusive and is clamped to the last byte of the file, so ranges past the
             // end shrink instead of failing.
             var endPosition = startPosition + count - 1;
 
-            if (endPosition > GetLength() - 1)
-            {
-                endPosition = GetLength() - 1;
-            }
-
-            var encryptedDataBlock = new byte[Constants.ChunkSize];
+            if (endPosition > fileLength - 1)
+            {
+                endPosition = fileLength - 1;
+            }
+
+            // A range that starts at or past the end of the file, or asks for no bytes, is empty.
+            if (endPosition < startPosition)
+            {
+                return 0;
+            }
+
+            // The read buffer is reused for every chunk and always keeps its full size.
+            var readBuffer = new byte[Constants.ChunkSize];
             // Example: position 1,500,000 and count 1,000,000 give end 2,499,999, start block 1,
             // end block 2, and the file read begins at 1,024,000.
             var startBlockIndex = (int)(startPosition / Constants.ChunkSize);
@@ -64,18 +74,25 @@
             _fileStream.Seek(startPositionInFile, SeekOrigin.Begin);
             while (howManyBytesLeftToRead > 0)
             {
-                var howManyBytesRead = _fileStream.Read(encryptedDataBlock, 0, Constants.ChunkSize);
+                var howManyBytesRead = ReadChunk(readBuffer);
+                if (howManyBytesRead == 0)
+                {
+                    // The file ended before the requested range did; nothing more can be served.
+                    break;
+                }
 
                 // Encrypted File will have chunks of Constants.ChunkSize bytes. In the client side,
                 // the buffers may not align with those block boundaries. After
                 // decryption it is expected to return those blocks so that the
                 // streamimg ui can handle it.
+                var encryptedDataBlock = readBuffer;
                 if (howManyBytesRead < Constants.ChunkSize)
                 {
-                    // A short read (the file's last chunk) is copied into an exactly sized buffer,
-                    // so the block's length matches the real data.
+                    // Only the file's last chunk comes back short, because chunks are read until
+                    // full. It is copied into an exactly sized buffer, so the block's length
+                    // matches the real data while the read buffer keeps its full size.
                     var tmp = new byte[howManyBytesRead];
-                    Buffer.BlockCopy(encryptedDataBlock, 0, tmp, 0, howManyBytesRead);
+                    Buffer.BlockCopy(readBuffer, 0, tmp, 0, howManyBytesRead);
                     encryptedDataBlock = tmp;
                 }
 
@@ -83,7 +100,7 @@
                 byte[] decryptedDataBlock;
                 // Blocks that IsStartBlock or IsEndBlock flag are passed through as stored; only
                 // the blocks between them go through the decrypter.
-                if (!IsStartBlock(currentBlockIndex, GetLength()) && !IsEndBlock(currentBlockIndex, GetLength()))
+                if (!IsStartBlock(currentBlockIndex, fileLength) && !IsEndBlock(currentBlockIndex, fileLength))
                 {
                     decryptedDataBlock = _decryter.Decrypt(encryptedDataBlock, currentBlockIndex);
                 }
@@ -123,6 +140,19 @@
                     // In the example, 1,000,000 - 548,000 = 452,000 bytes come from the start of
                     // block 2.
                     dataBlockLength = (int)howManyBytesLeftToRead;
+                }
+
+                // A block never contributes more than the bytes actually read for it past its
+                // start position. If that leaves nothing, the file is shorter than the range
+                // expected, and the loop stops rather than copying past the data or spinning.
+                if (dataBlockLength > howManyBytesRead - dataBlockStartPosition)
+                {
+                    dataBlockLength = howManyBytesRead - dataBlockStartPosition;
+                }
+
+                if (dataBlockLength <= 0)
+                {
+                    break;
                 }
 
                 if (array != null)
@@ -152,7 +182,9 @@
                 currentBlockIndex++;
             }
 
-            // Returns the clamped range length, not a count of bytes actually delivered.
+            // Returns the clamped range length, not a count of bytes actually delivered, even when
+            // the file ends early or the output stream fails. Empty ranges returned 0 above, so
+            // this is never negative.
             return endPosition - startPosition + 1;
         }
 
@@ -172,6 +204,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current file position until a whole chunk has been read or
+        /// the end of the file is reached. A single FileStream.Read may return fewer bytes than
+        /// asked for before the end of the file, so one call cannot be trusted to deliver a
+        /// complete chunk.
+        /// </summary>
+        int ReadChunk(byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = _fileStream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
